The API service always listens on the configured port. Arguments passed when the service is started are silently ignored, so moving the API to another port for a single run, for instance because the usual one is taken, means changing the shared configuration and then changing it back.

Please let whoever starts the service give the port for that run as a `--porta=N` start argument, with the name accepted in any letter case. Without it the configured port applies as today, and unrelated arguments stay ignored. A `--porta` with a missing or unusable value must make the start fail with a clear message.

OnStart already receives an args array, but it calls StartApiRest with nothing, and StartApiRest takes the port straight from ServiceConfig.Porta. Whatever an operator types after the service name at start time therefore has no influence on the address. The value goes directly into the localhost URL, so the only way to listen elsewhere is to change the configuration, which is persistent and probably read by other parts of the program as well.

The start arguments are the natural place for a one-run override. They arrive with the start request and are not remembered for the next one, which is exactly the lifetime wanted here. A second configuration setting would also work, but it would have the same drawback as the first: somebody has to remember to undo it. Assigning to ServiceConfig.Porta at start is worse still, because it would alter shared state that other code may rely on, and I would have to check whether it can be set at all. Passing args down to StartApiRest and resolving the port in a small static method keeps the override local to this service.

I want the port resolved at the point where it is read today, after the check that returns early when _host is already set. That way a call that finds a running host behaves as it does now and does not start complaining about arguments it would not use. It also keeps a bad value inside the try block that StartApiRest opens at its top, so it follows the same route as any other failed start. According to the class comment, that route leaves _host null so that a later start can try again, which is what an operator who mistyped the port needs.

Take a start with --porta=9000 while the configured port is 8080. Under the present lines the argument is dropped and baseUrl becomes http://localhost:8080. With the new lines the argument is split at the first equals sign, the name matches, 9000 parses and lies in range, and baseUrl becomes http://localhost:9000. With no arguments, or with only something like --verbose, the loop finds no match and ServiceConfig.Porta is returned, so the URL is still http://localhost:8080.

Bad values need a decision. Falling back to the configured port on --porta=abc would start the API on a port the operator explicitly tried to avoid, and nobody would notice until a client failed to connect. So a --porta that has no equals sign, has nothing after it, is not made of plain digits, or lies outside 1 to 65535 throws an ArgumentException that quotes the argument and states the expected form. Zero is rejected too, since it is no port a client could be told to call. NumberStyles.None with the invariant culture matters because pt-BR culture is in force by then: signs, spaces and thousands separators should not be accepted by accident.

Unknown arguments must stay harmless. The service may well be started with other switches, and today none of them causes an error, so the method only looks at the name it knows and skips the rest. A null array is treated like an empty one, because the present code does nothing with args except pass it on to base.OnStart, and a caller passing null gets through this part today. If --porta is given twice, the first one decides; that is simple and predictable enough, and I see no reason to make repetition an error.

One thing still has to be checked on a real machine: a port used for the first time probably needs its own URL reservation, so the account running the service must be allowed to create one. That is no different from changing the configured port, so I leave it alone. The class comment and the empty description of args both need updating, since the first says the host always uses the configured port and the second says nothing at all.

A test should pin down the resolution itself: null and empty arrays give the configured port, --porta=9000 and --PORTA=9000 give 9000, and an unrelated switch before --porta does not hide it. The limits 1 and 65535 are accepted, while 0, 65536, abc, an empty value and a bare --porta each throw. The method is private, so such a test would have to go through the service start or reflection; I would not widen its visibility just for that.

@@ -2,7 +2,8 @@
  * Runs a self-hosted Nancy HTTP API as a Windows service. The constructor applies the database
  * configuration and sets the service name; OnStart then calls StartApiRest, which applies that
  * configuration again, switches to pt-BR culture and starts one NancyHost on localhost at the
- * configured port. OnStop cancels the background worker, stops and clears the host, then waits
+ * configured port, or at the port given by a --porta=N start argument, which holds for that start
+ * only. OnStop cancels the background worker, stops and clears the host, then waits
  * until the worker is no longer busy. The _host field is shared state: a non-null value means the
  * API is running, and StartApiRest leaves it null after a failure so that a later start can try
  * again.
@@ -68,7 +69,10 @@
         /// <summary>
         /// Inicia o serviço 
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Argumentos de início do serviço. --porta=N substitui a porta configurada somente nesta
+        /// execução; os demais argumentos são ignorados.
+        /// </param>
         protected override void OnStart(string[] args)
         {
             // Start failures are logged and rethrown, so the service does not report as started
@@ -76,7 +80,7 @@
             try
             {
                 Log.Info($"Serviço de Api Rest [INICIANDO]");
-                StartApiRest();
+                StartApiRest(args);
 
                 Log.Info($"Serviço de Api Rest  [INICIADO]");
             }
@@ -125,7 +129,37 @@
             base.OnStop();
         }
 
-        private void StartApiRest()
+        /// <summary>
+        /// Obtém a porta da API: a informada em --porta=N nos argumentos de início ou, na falta
+        /// dela, a porta configurada.
+        /// </summary>
+        /// <param name="args">Argumentos de início do serviço</param>
+        private static int ObtemPorta(string[] args)
+        {
+            foreach (var arg in args ?? new string[0])
+            {
+                var partes = arg.Split(new[] { '=' }, 2);
+                if (!string.Equals(partes[0], "--porta", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A bad value fails the start instead of falling back to the configured port, which
+                // is the one the operator asked not to use. Only plain digits are accepted.
+                int porta;
+                if (partes.Length < 2
+                    || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                    || porta < 1
+                    || porta > 65535)
+                {
+                    throw new ArgumentException(
+                        $"Porta inválida no argumento de início \"{arg}\": use --porta=N, com N entre 1 e 65535.");
+                }
+
+                return porta;
+            }
+
+            return ServiceConfig.Porta;
+        }
+
+        private void StartApiRest(string[] args)
         {
             try
             {
@@ -138,7 +172,7 @@
 
                 // Prevents a second host when one is already running.
                 if (_host != null) return;
-                int porta = ServiceConfig.Porta;
+                int porta = ObtemPorta(args);
                 var baseUrl = string.Format("http://localhost:{0}", porta);
 
                 Log.Debug("Iniciando a API em " + baseUrl);
